The styling of a code block row is harder to follow than its job warrants. The rules that join the table row's style with the paragraph's style are written out separately for each kind of content, behind null checks that decide nothing, and the step that needs the table gets it from state set earlier on the exporter instead of from its caller. Please simplify this so that each joining rule is stated once and the table's route to the row is plain. The exported HTML must stay exactly as it is, including attribute order and spacing.

The row styling step asks the shared exporter for two styles, one for the first row of the table and one for the paragraph, and folds them into at most one class attribute and one style attribute on the tr. That is a small job, yet the method spends most of its length on nesting. I want the same result from code whose shape matches the rule: two sources, two kinds, one way of joining.

The first source of noise is the null checks. An outer condition asks whether either StyleType is non-null, and inside it each source is tested for null again before its kind is compared. None of these checks changes the outcome. A null StyleType equals neither ExportStyleTypes.Class nor ExportStyleTypes.Style, so the comparisons already reject it, and both accumulators start as string.Empty, so the final emptiness checks already prevent any attribute from being written.

The second is the joining rule itself. For the paragraph, the sequence of testing the accumulator for emptiness, adding a space and then adding the content appears once for classes and again, word for word, for inline style. The row branches use a plain append instead, because nothing can precede them. A change to the separator would have to be made twice, and a reader has to compare the two copies to learn that they agree.

The third is the table field. Export assigns it before doing anything else, and the styling step reads table.Rows.First from it two calls later. The field is not readonly, and the signature of ExportStyleForTableRowInCodeBlock gives no hint that it depends on Export having run. The comment above the field exists mainly to explain this arrangement, which suggests to me that a parameter is the better fit.

I do not think the field causes wrong output today. HtmlDocumentExporter builds a new CodeBlockExporter for the table it passes to Export, so that instance's state belongs to one table. The cost is in reading and in later changes: anyone who reuses an instance or calls the row step from another path has to know about an assignment elsewhere. Passing the table down removes that condition altogether.

So Export hands its table to ExportParagraphAsRow, which hands it to ExportStyleForTableRowInCodeBlock. I keep the parameter name table, so the lookup of table.Rows.First reads as before. I considered passing the first row alone, but the rule that every row borrows the first row's style belongs in the styling step, beside the comment that explains it. Passing the table keeps that decision there and leaves the moment of the lookup unchanged.

For the joining, I add a small static AppendContent that takes the text gathered so far and the next piece of content, puts a space between them when the first is not empty, and returns the result. All four appends go through it. For the row's content the accumulator is still empty, so no separator appears and the result equals the plain append. The emptiness test before writing an attribute moves into AddAttributeIfNotEmpty, which the class and style attributes both use.

Take a row style of kind Class with content "a" and a paragraph style of kind Class with content "b". Under the present lines the class text becomes "a", then gains a space, then "b", and the tr gets class "a b" and no style attribute. Under the new lines the first call returns "a", the second returns "a b", and the style text stays empty, so the same single attribute is written.

Now take the row as Class with "a" and the paragraph as Style with "color:red". Today the class text is "a" and the style text is "color:red" with no leading space, because each accumulator is tested on its own. The new code keeps two separate accumulators and gives class "a" followed by style "color:red". If both kinds are null, the present outer condition is false and nothing is written; in the new version both texts stay empty and nothing is written either.

One corner decides how the helper is written. If the row contributes "a" and the paragraph is also of kind Class but has empty content, the present lines add the space before they append, so the attribute value is "a " with a trailing space. Filtering empty pieces and using string.Join would give "a". That looks tidier, but it changes exported text, and this work must not. AppendContent therefore looks only at the accumulated text and never at the new content.

I also considered a loop over the two styles, which would remove the remaining pair of similar if and else blocks. It relies on both exporter methods returning the same type. That is probably so, since both results offer StyleType and Content, but the declarations use var and nothing here confirms it. A helper that takes the kind as a parameter would have to commit to a declared type for StyleType in the same way. Two flat blocks are short enough that I prefer not to depend on either assumption.

Order matters in the output as well. The row's content comes before the paragraph's, and class is written before style. Both orders stay, because the row block runs first and the two attribute calls keep their sequence. The attributes must also still land on the tr, so the styling call stays directly after the tag starts and before the list check. The attribute calls go through the Writer property, which the row method already uses for its tags.

Two comments need care. The file header says that Export stores the table in a field, which stops being true, so I drop that claim and keep the one about requiring exactly one CodeAnnotationRangeStart. The explanation of the space between classes moves to the helper, worded so that it covers both kinds. The summary on the field goes away with the field. Export keeps its signature, so its caller needs no change.

A test should pin the tr attributes for the combinations of kinds: both Class, both Style, one of each in both directions, only one side present, and neither. The case with empty paragraph content after a non-empty row class deserves its own check, since it is the easiest one to alter by accident. A table whose second row is styled differently from its first should confirm that every exported row still takes the first row's style. Comparing the complete markup before and after would cover attribute order too.

@@ -1,6 +1,6 @@
 /*
  * Writes a table that carries a code annotation as an HTML table, with one row per paragraph,
- * tagged with the annotation's language. Export stores the table in a field and requires exactly
+ * tagged with the annotation's language. Export requires exactly
  * one CodeAnnotationRangeStart. It then opens the table tag, adds the table style and language,
  * and writes every paragraph as a row. Each row merges the first table row's style with the
  * paragraph's style. It adds a numbering cell for list paragraphs and puts each span in its own
@@ -14,11 +14,6 @@
 {
     internal class CodeBlockExporter
     {
-        /// <summary>
-        /// Set at the start of Export so the row-style step can reach the first row of the table
-        /// being written.
-        /// </summary>
-        private Table table;
         private readonly HtmlDocumentExporter htmlDocumentExporter;
 
         public HtmlWriter Writer
@@ -36,8 +31,6 @@
 
         internal void Export(Table table)
         {
-            this.table = table;
-
             List<CodeAnnotationRangeStart> codeLanguageRanges = table.EnumerateChildrenOfType<CodeAnnotationRangeStart>().ToList();
 
             // Exactly one language annotation is required; with none or several, nothing at all is
@@ -61,18 +54,18 @@
 
             foreach (var paragraph in paragraphs)
             {
-                this.ExportParagraphAsRow(paragraph);
+                this.ExportParagraphAsRow(table, paragraph);
             }
 
             this.Writer.EndTag();
         }
 
-        private void ExportParagraphAsRow(Paragraph paragraph)
+        private void ExportParagraphAsRow(Table table, Paragraph paragraph)
         {
             this.Writer.StartTag("tr");
             // The row's attributes are added right after its tag starts, before any cell is
             // opened.
-            this.ExportStyleForTableRowInCodeBlock(paragraph);
+            this.ExportStyleForTableRowInCodeBlock(table, paragraph);
 
             if (paragraph.IsInList)
             {
@@ -83,62 +76,57 @@
             this.Writer.EndTag();
         }
 
-        private void ExportStyleForTableRowInCodeBlock(Paragraph paragraph)
+        private void ExportStyleForTableRowInCodeBlock(Table table, Paragraph paragraph)
         {
             // Every row reuses the style of the table's first row, not the style of the row the
             // paragraph sits in.
             var tableRowExportStyle = this.htmlDocumentExporter.GetExportStyleForTableRow(table.Rows.First);
             var paragraphStyle = this.htmlDocumentExporter.GetExportStyleForParagraph(paragraph);
 
-            // The two styles merge into at most one class and one style attribute; when both kinds
-            // are null, the tr gets no attributes.
-            if (tableRowExportStyle.StyleType != null || paragraphStyle.StyleType != null)
+            // The two styles merge into at most one class and one style attribute; a null kind
+            // matches neither, so when both kinds are null, the tr gets no attributes.
+            string classStyle = string.Empty;
+            string style = string.Empty;
+
+            if (tableRowExportStyle.StyleType == ExportStyleTypes.Class)
             {
-                string classStyle = string.Empty;
-                string style = string.Empty;
+                classStyle = AppendContent(classStyle, tableRowExportStyle.Content);
+            }
+            else if (tableRowExportStyle.StyleType == ExportStyleTypes.Style)
+            {
+                style = AppendContent(style, tableRowExportStyle.Content);
+            }
 
-                if (tableRowExportStyle.StyleType != null)
-                {
-                    if (tableRowExportStyle.StyleType == ExportStyleTypes.Class)
-                    {
-                        classStyle += tableRowExportStyle.Content;
-                    }
-                    else if (tableRowExportStyle.StyleType == ExportStyleTypes.Style)
-                    {
-                        style += tableRowExportStyle.Content;
-                    }
-                }
+            if (paragraphStyle.StyleType == ExportStyleTypes.Class)
+            {
+                classStyle = AppendContent(classStyle, paragraphStyle.Content);
+            }
+            else if (paragraphStyle.StyleType == ExportStyleTypes.Style)
+            {
+                style = AppendContent(style, paragraphStyle.Content);
+            }
 
-                if (paragraphStyle.StyleType != null)
-                {
-                    if (paragraphStyle.StyleType == ExportStyleTypes.Class)
-                    {
-                        // A space keeps the row and paragraph classes apart; row "a" plus
-                        // paragraph "b" gives class "a b".
-                        if (!string.IsNullOrEmpty(classStyle))
-                        {
-                            classStyle += " ";
-                        }
-                        classStyle += paragraphStyle.Content;
-                    }
-                    else if (paragraphStyle.StyleType == ExportStyleTypes.Style)
-                    {
-                        if (!string.IsNullOrEmpty(style))
-                        {
-                            style += " ";
-                        }
-                        style += paragraphStyle.Content;
-                    }
-                }
+            this.AddAttributeIfNotEmpty("class", classStyle);
+            this.AddAttributeIfNotEmpty("style", style);
+        }
 
-                if (!string.IsNullOrEmpty(classStyle))
-                {
-                    this.htmlDocumentExporter.Writer.AddAttribute("class", classStyle);
-                }
-                if (!string.IsNullOrEmpty(style))
-                {
-                    this.htmlDocumentExporter.Writer.AddAttribute("style", style);
-                }
+        private static string AppendContent(string current, string content)
+        {
+            // A space keeps the row and paragraph content apart; row "a" plus paragraph "b"
+            // gives "a b".
+            if (!string.IsNullOrEmpty(current))
+            {
+                current += " ";
+            }
+
+            return current + content;
+        }
+
+        private void AddAttributeIfNotEmpty(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.Writer.AddAttribute(name, value);
             }
         }
 
